Switching the unbalance quantity or toggling a max/min/avg box re-reads every record of Common.pqa2. Each record costs two seeks, fresh buffer allocations and small reads through a default-sized file buffer. Large recordings should reload faster, with identical chart output.

Every change of comboBoxEx_Unbalance or of one of the three check boxes opens the file again and walks all of listDS_Unbanlance. For each entry the loop seeks to byCurrent from the beginning, then seeks another 12 bytes from the current position. It then allocates a new 4-byte and a new 8-byte array before reading the timestamp and ten or eleven floats. The stream is built with the three-argument FileStream constructor, so it gets the default buffer of 4096 bytes.

On large recordings each record therefore costs two Seek calls, and on the classic framework each Seek probably reaches the operating system. It also makes two short-lived allocations, and the small buffer is refilled whenever a seek leaves it. Records are probably stored close together and visited in file order, so a larger buffer lets most of them come from memory. Combining the two seeks into one absolute seek to byCurrent + 12 reaches the same position with half the calls. The buffers can be created once before the loop, because each Read overwrites them completely before they are decoded. I leave the float text round trip and the per-field reads alone. The round trip can change values slightly depending on the runtime, and collapsing the reads would mean restructuring all six branches.

For example, an entry with byCurrent 1000 is reached today by Seek(1000) followed by Seek(12, Current), which lands at 1012. After the change a single Seek to 1012 lands at the same place, so the timestamp and floats are read from the same bytes. A list of 500 entries allocates 1000 small arrays today and 2 afterwards. I cast byCurrent to long before adding 12 so the sum cannot wrap if the field is unsigned. The explicit FileShare.Read argument matches what the shorter constructor already uses, so other readers of the file are treated as before.

The decoded lists must not change, so the points drawn for any quantity and mask stay the same. A test should load a folder, plot for example "Un%" with all three boxes checked, and compare the sample arrays against the current output. The comments about buffer reuse and seeking need rewording to match.

@@ -77,7 +77,9 @@
             // DealUnbalanceData runs while the stream is open. The stream is disposed even if that
             // method throws.
             string fileName = strFolderPath + "\\" + "Common.pqa2";
-            using (FileStream aFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            // A larger read buffer lets neighbouring records be served from memory instead of a
+            // fresh read from disk for nearly every record.
+            using (FileStream aFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
             {
                 DealUnbalanceData(aFile, strItem, flagMinMax);
             }
@@ -100,6 +102,10 @@
             List<float> listValueAvg = new List<float>();
             DateTime dtTemp;
             int i;
+            // Both buffers are reused for every field of every record, so each Read overwrites
+            // the previous field and no arrays are allocated per record.
+            byte[] fourbytes = new byte[sizeof(float)];    //4 bytes
+            byte[] dateTime = new byte[sizeof(Int64)];   //8 bytes
             // Each listDS_Unbanlance entry supplies a byte offset (byCurrent) and a record type
             // (byType). Records are read in list order, so the order of that list sets the order
             // of points on the time axis.
@@ -109,15 +115,9 @@
                 // Unspecified, which ToLocalTime treats as UTC when converting.
                 dtTemp = new DateTime(1970, 1, 1);
                 flag = listDS_Unbanlance[i].byType;
-                // Absolute seek to the record start, then a relative skip, so the next read begins
-                // at the 8-byte timestamp whatever position the previous record left behind.
-                aFile.Seek(listDS_Unbanlance[i].byCurrent, SeekOrigin.Begin); //skip pre-bytes
-                aFile.Seek(12, SeekOrigin.Current); //skip pre-bytes DataFlagSection(4) + Data Flag(4) + byData(4)
-
-                // Both buffers are reused for every field of the record, so each Read overwrites
-                // the previous field.
-                byte[] fourbytes = new byte[sizeof(float)];    //4 bytes
-                byte[] dateTime = new byte[sizeof(Int64)];   //8 bytes
+                // One absolute seek past the record start and its 12 pre-bytes, so the next read
+                // begins at the 8-byte timestamp whatever position the previous record left behind.
+                aFile.Seek((long)listDS_Unbanlance[i].byCurrent + 12, SeekOrigin.Begin); //skip pre-bytes DataFlagSection(4) + Data Flag(4) + byData(4)
                 // Records with this type go to the avg lists. Their layout is one Int64 timestamp
                 // followed by exactly ten floats.
                 if (flag == 0xA1000023)
